The dump of value names found under the Uninstall keys is a flat, sorted list. A name written by a single odd installer looks exactly like one that nearly every entry carries, and nothing says whether we already have a constant for it. Deciding which names deserve a constant or a filter therefore means checking the registry by hand.

Make it possible to see, for every name found, how many entries hold it and whether a constant already covers it, most common first. The existing dump must keep returning the same names in the same order.

DumpOnCurrentMachine walks the subkeys of every scope key, reads their value names and keeps each name once, ignoring case. The duplicate check is a FindIndex over the names gathered so far, and a name that is already held is simply skipped. That skip is where the useful information disappears: the loop has just learned that another entry uses the name, and it throws the fact away.

What comes out is a sorted list of strings. It answers "does this name occur at all", but not "does it occur often enough to matter". The list also sits beside a set of constants meant to be used as value keys, and nothing connects the two. Someone deciding which constant to add next has to compare the dump with the constants by eye and then go to the registry to judge how common each candidate is.

An example makes the gap concrete. Suppose there are two subkeys in one scope. The first holds DisplayName and Publisher, the second holds displayname and ReleaseType, and ReleaseType has no constant. Today the first subkey adds both of its names. In the second, displayname matches index 0 and is skipped, while ReleaseType gives -1 and is added. After sorting, the result is DisplayName, Publisher, ReleaseType, with no hint that the first is in both entries or that the last has no constant.

The walk itself is already right for the new purpose, so I do not want a second copy of it. I move it into a private method, CollectUsages, that returns one record per name, and let two public methods sit on top of it. DumpOnCurrentMachine takes only the names from the records. DumpUsagesOnCurrentMachine returns the records themselves. One walk means the two views cannot drift apart on what counts as the same name.

The record is a small nested class, ValueNameUsage, with Name, EntryCount and HasConstant. A plain dictionary from name to count would be shorter, but it has no place for the constant check and makes no promise about order, and order is half of what makes this output readable. The setters are internal, because the enclosing class has to fill them in and a private setter on a nested type is out of its reach.

Inside the loop, FindIndex becomes Find on the records with the same OrdinalIgnoreCase comparison. If nothing is found, a record is created with the incoming spelling and appended. In both cases EntryCount then goes up by one. The first spelling still wins, because a later match never touches Name. Value names within one registry key are unique regardless of case, so each subkey can raise a given count only once, and the count really is a number of subkeys.

For the constant check I read the constants by reflection instead of keeping a second list of them. A hand-kept list would be wrong the first time somebody adds a constant and forgets the other place. I compare the constants' values, not the field names. Registry value names may contain spaces or colons, which a C# identifier cannot, so a constant for such a name would necessarily be called something else, and a lookup by field name would report it as missing. Filtering on IsLiteral and on the string type keeps any other public static field out of the comparison.

The reflection stays in DumpUsagesOnCurrentMachine and not in the shared walk. Callers of the plain dump have no use for it, and HasConstant means something only in the records that are handed out. Since CollectUsages is private, no record escapes with the flag unset.

For the example above, the new method gives DisplayName with a count of 2 and a constant, then Publisher with 1 and a constant, then ReleaseType with 1 and no constant. The sort puts higher counts first and settles ties by name, ignoring case. The tie rule matters because List.Sort is not stable, and on a real machine many rare names probably share a count of 1.

DumpOnCurrentMachine has to stay as it is for whoever calls it. CollectUsages appends names in the order they are first seen, which is the order the old list had before sorting, and the same parameterless Sort with its culture-sensitive comparer then runs over them. So the example still gives DisplayName, Publisher, ReleaseType. The constants themselves are untouched, which matters since the uninstall list helper uses DisplayName and Publisher as value keys in its filters.

One limit deserves to be stated in the code. AllScopes covers the machine, the current user and other loaded hives, so the same program can be registered under more than one scope key, and it then counts once for each. I considered merging entries by key path, but two registry views of the machine hive can carry the same path for different contents, so that could hide real entries. Counting opened subkeys is simple and predictable, and it is good enough for ranking names.

Ownership of the keys does not move in any meaningful way. Each subkey is still closed at the end of its pass and each scope key after its subkeys, only now in CollectUsages, so the header comment has to name that method as the one that receives the keys. If no scope key opens, the walk yields an empty list and both public methods return empty results. A value name read as empty, which is how a key's default value is reported, was listed before and is now also counted, without a constant.

A test needs a few entries under a scope it controls. It should pin that two entries spelling a name differently give one record with the first spelling and a count raised by two, that a name with a constant is flagged in any casing while an invented one is not, and that higher counts come first with ties in name order. Since the machine's own entries are included, it should compare counts before and after adding the entries instead of expecting absolute numbers. One more check is worth having: the names from the usage list, sorted with the default comparer, should equal what DumpOnCurrentMachine returns.

@@ -1,14 +1,16 @@
 /*
  * Lists the value names that subkeys of an Uninstall key can hold, and collects the names actually
- * present on this machine. DumpOnCurrentMachine gets the open scope keys from
+ * present on this machine. CollectUsages gets the open scope keys from
  * SystemUninstallListHelper.GetUninstallListScopeRegKeys, which hands their ownership to it. For
- * each scope key it reads every subkey's value names into one list, skipping names already held.
- * It closes each subkey after reading it and each scope key after its subkeys, then sorts the
- * list. The constants are plain strings that can be used as value keys in filters, as the browser
+ * each scope key it reads every subkey's value names into one list, counting repeated names. It
+ * closes each subkey after reading it and each scope key after its subkeys. DumpOnCurrentMachine
+ * returns the sorted names alone; DumpUsagesOnCurrentMachine adds the counts and tells which names
+ * have a constant. The constants are plain strings that can be used as value keys in filters, as the browser
  * checks use DisplayName and Publisher.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using Microsoft.Win32;
 using Common.WinInterop.Helpers;
 
@@ -21,6 +23,9 @@
     public sealed class UninstallListValueNames
     {
         #region Constants
+
+        // DumpUsagesOnCurrentMachine finds these by reflection and compares their values, so a
+        // constant added here is recognised without further changes.
 
         public const string CacheLocation = "CacheLocation";
         public const string Comments = "Comments";
@@ -71,6 +76,25 @@
 
         #endregion
 
+        #region Nested types
+
+        /// <summary>
+        /// One value name and how widely the Uninstall subkeys use it.
+        /// </summary>
+        public sealed class ValueNameUsage
+        {
+            /// <summary>The name in the first spelling seen.</summary>
+            public string Name { get; internal set; }
+
+            /// <summary>How many of the subkeys read hold a value of this name.</summary>
+            public int EntryCount { get; internal set; }
+
+            /// <summary>Whether a constant has this name as its value, ignoring case.</summary>
+            public bool HasConstant { get; internal set; }
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -82,9 +106,59 @@
         public static List<string> DumpOnCurrentMachine()
         {
             List<string> dump = new List<string>();
+            foreach (ValueNameUsage usage in CollectUsages())
+            {
+                dump.Add(usage.Name);
+            }
+
+            // Sort uses the default string comparer, which is culture-sensitive, so the order can
+            // differ from an ordinal sort.
+            dump.Sort();
+
+            // The caller gets a new list on every call, so changing it does not affect later
+            // calls.
+            return dump;
+        }
+
+        /// <summary>
+        /// Gathers the same names as DumpOnCurrentMachine, each with the number of subkeys holding
+        /// it and whether a constant covers it. The most common names come first, and names with
+        /// equal counts are in ordinal order, ignoring case.
+        /// </summary>
+        public static List<ValueNameUsage> DumpUsagesOnCurrentMachine()
+        {
+            HashSet<string> constantValues = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (FieldInfo field in typeof(UninstallListValueNames).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsLiteral && field.FieldType == typeof(string))
+                {
+                    constantValues.Add((string)field.GetRawConstantValue());
+                }
+            }
+
+            List<ValueNameUsage> usages = CollectUsages();
+            foreach (ValueNameUsage usage in usages)
+            {
+                usage.HasConstant = constantValues.Contains(usage.Name);
+            }
+
+            usages.Sort((left, right) =>
+            {
+                int byCount = right.EntryCount.CompareTo(left.EntryCount);
+                return byCount != 0 ? byCount : string.Compare(left.Name, right.Name, StringComparison.OrdinalIgnoreCase);
+            });
+            return usages;
+        }
+
+        // Reads the subkeys of all scopes and returns one item per name, in the order first seen.
+        // HasConstant is left for the caller to fill in.
+        private static List<ValueNameUsage> CollectUsages()
+        {
+            List<ValueNameUsage> usages = new List<ValueNameUsage>();
 
             // AllScopes takes in the machine, the current user and every other loaded user hive,
-            // so each Uninstall path can show up in several of these keys.
+            // so each Uninstall path can show up in several of these keys. A program registered
+            // under several of them counts once for each.
             List<RegistryKey> scopesRegKeys = SystemUninstallListHelper.GetUninstallListScopeRegKeys(UninstallListScopeType.AllScopes);
             for (int scopeRegKeyIndex = 0; scopeRegKeyIndex < scopesRegKeys.Count; scopeRegKeyIndex++)
             {
@@ -96,14 +170,16 @@
                     string[] valNames = subKey.GetValueNames();
                     for (int valNameIndex = 0; valNameIndex < valNames.Length; valNameIndex++)
                     {
-                        // The duplicate check is a linear scan of the names gathered so far,
-                        // ignoring case. With dump holding only "DisplayName", an incoming
-                        // "Publisher" gives -1 and is added, while "DISPLAYNAME" gives 0 and is
-                        // skipped.
-                        if (dump.FindIndex(name => valNames[valNameIndex].Equals(name, StringComparison.OrdinalIgnoreCase)) < 0)
+                        // The lookup is a linear scan of the names gathered so far, ignoring case.
+                        // With usages holding only "DisplayName", an incoming "Publisher" gives
+                        // null and is added, while "DISPLAYNAME" only raises the count.
+                        ValueNameUsage usage = usages.Find(held => valNames[valNameIndex].Equals(held.Name, StringComparison.OrdinalIgnoreCase));
+                        if (usage == null)
                         {
-                            dump.Add(valNames[valNameIndex]);
+                            usage = new ValueNameUsage { Name = valNames[valNameIndex] };
+                            usages.Add(usage);
                         }
+                        usage.EntryCount++;
                     }
                     subKey.Close();
                 }
@@ -112,13 +188,7 @@
                 scopesRegKeys[scopeRegKeyIndex].Close();
             }
 
-            // Sort uses the default string comparer, which is culture-sensitive, so the order can
-            // differ from an ordinal sort.
-            dump.Sort();
-
-            // The caller gets a new list on every call, so changing it does not affect later
-            // calls.
-            return dump;
+            return usages;
         }
 
         #endregion
